The discovery service listens for X-Plane beacons and records each simulator it hears, but nothing outside the service can ever read that list, so discovery has no effect on the rest of the program. Entries also never expire: once a simulator has beaconed it stays recorded until the service is restarted, even after that simulator has shut down. I want callers to be able to ask for the simulators heard from within a time window they choose. Instances that have gone quiet for longer than that window should be forgotten, so the list reflects what is actually running.

Today `Start` binds a UDP client, joins the multicast group and runs a receive loop. Each datagram of at least 22 bytes becomes an `XPlaneBeacon`. The loop then scans `xPlaneInstances`, a private `ConcurrentBag<XPlaneInstance>`, for an entry with the same host and port. It refreshes that entry's `LastSeen` or adds a new `XPlaneInstance`. That is the whole life of the collection. Nothing returns it, and the only other thing that touches it is the `Clear` in `Start`.

So there are two gaps. First, the collected data is unreachable. The service is registered as a singleton behind `IXPlaneDiscoveryService`, and the recorded instances are the only useful thing it produces, yet no member hands them out. Second, `LastSeen` is kept up to date and then never read. A bag has no way to remove a specific item, so a simulator that stops beaconing stays forever. The timestamp exists precisely so stale entries can be told apart, but the container makes acting on it impossible.

I want one public method that takes a `TimeSpan maxAge` and returns the instances whose `LastSeen` lies within that window, as an array. A snapshot array is safer than handing out the live collection, and it needs no new import. The method also drops the stale entries it finds, so memory does not grow with every simulator that ever appeared on the network.

Removal needs a different container. I am replacing the bag with a `ConcurrentDictionary<string, XPlaneInstance>` keyed by host and port, formatted as `"{Host}:{Port}"`. The existing code already treats host plus port as identity, through its `Equals`/`==` test, so the key keeps that rule exactly. It also turns the linear `FirstOrDefault` scan into a keyed lookup, and the comment about the bag being scanned on every beacon has to be rewritten, since it would no longer be true.

In the loop, `AddOrUpdate` replaces the find-then-branch. The add factory builds the same `XPlaneInstance` as today, with `Host`, `Port`, `ComputerName` and `LastSeen`. The update factory only refreshes `LastSeen` and returns the existing object, which matches the current behaviour of not touching `ComputerName` on repeats. There is a single receive loop, so the factories are not contended from the writing side. `Clear()` exists on the dictionary too, so the reset in `Start` keeps working unchanged.

A string key is a deliberate choice over a value tuple of host and port. I don't want the field's declared type to depend on the exact type of `Port`, which is declared on `XPlaneInstance` elsewhere. Interpolation works for any type, and `IPAddress.ToString()` gives a stable form for a given address.

Edge cases. A zero or negative `maxAge` would push the cutoff to now or into the future and silently wipe every entry, so I reject it with `ArgumentOutOfRangeException`. There is a small race: pruning can remove an entry at the same moment the loop refreshes it. The worst outcome is that the instance briefly vanishes and is re-added on its next beacon, which for a periodic beacon is harmless. The final `Where` filter applies the same cutoff, so a caller never sees an entry older than the window, even if a `TryRemove` lost that race. Enumerating a `ConcurrentDictionary` while removing from it is safe.

As an example, suppose a simulator at 192.168.1.10 with port 49000 beacons at t=0 and t=1s and then stops. At t=5s, a call with a 10-second window has its cutoff at t=-5s, so the one instance is returned. At t=12s the cutoff is t=2s, and `LastSeen` of t=1s is older, so the entry is removed and an empty array comes back. Under the present code there is nothing to call, and the entry would sit in the bag indefinitely. Tests should pin down several things: repeated beacons from one host and port yield one instance; different ports on the same host yield two; an instance older than the window is neither returned nor kept; and a non-positive `maxAge` throws.

@@ -11,7 +11,9 @@
     public class XPlaneDiscoveryService(ILogger<XPlaneDiscoveryService> logger) : IXPlaneDiscoveryService
     {
         private UdpClient udpClient;
-        private readonly ConcurrentBag<XPlaneInstance> xPlaneInstances = [];
+        // Keyed by "host:port" so a beacon can refresh its entry directly and stale entries can
+        // be removed.
+        private readonly ConcurrentDictionary<string, XPlaneInstance> xPlaneInstances = new();
 
         public void Start()
         {
@@ -33,25 +35,24 @@
                     if (result.Buffer.Length >= 22)
                     {
                         var beacon = new XPlaneBeacon(result.RemoteEndPoint.Address, result.Buffer);
-                        // The bag is searched in a linear scan on every beacon, so repeats from
-                        // the same host and port update one entry.
-                        var instance = xPlaneInstances.FirstOrDefault(i => i.Host.Equals(beacon.Host) && i.Port == beacon.Port);
-                        if (instance != null)
-                        {
-                            instance.LastSeen = DateTime.UtcNow;
-                        }
-                        else
-                        {
-                            var xPlaneInstance = new XPlaneInstance()
+                        // Entries are keyed by host and port, so repeats from the same host and
+                        // port update one entry.
+                        var key = $"{beacon.Host}:{beacon.Port}";
+                        var now = DateTime.UtcNow;
+                        xPlaneInstances.AddOrUpdate(
+                            key,
+                            _ => new XPlaneInstance()
                             {
                                 Host = beacon.Host,
                                 Port = beacon.Port,
                                 ComputerName = beacon.ComputerName,
-                                LastSeen = DateTime.UtcNow
-                            };
-
-                            xPlaneInstances.Add(xPlaneInstance);
-                        }
+                                LastSeen = now
+                            },
+                            (_, existing) =>
+                            {
+                                existing.LastSeen = now;
+                                return existing;
+                            });
                     }
                 }
             });
@@ -65,5 +66,29 @@
             udpClient?.Dispose();
             udpClient = null;
         }
+
+        public XPlaneInstance[] GetActiveInstances(TimeSpan maxAge)
+        {
+            if (maxAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAge), "The maximum age must be positive.");
+            }
+
+            var cutoff = DateTime.UtcNow - maxAge;
+
+            // Instances that have not beaconed since the cutoff are forgotten, so a simulator that
+            // was shut down stops being reported.
+            foreach (var entry in xPlaneInstances)
+            {
+                if (entry.Value.LastSeen < cutoff)
+                {
+                    xPlaneInstances.TryRemove(entry.Key, out _);
+                }
+            }
+
+            return xPlaneInstances.Values
+                .Where(i => i.LastSeen >= cutoff)
+                .ToArray();
+        }
     }
 }
